When every slot on the stage is taken, a spawn attempt still creates a dragon from the prefab and then gives up, leaving an unplaced dragon in the scene. This repeats on every attempt for as long as the stage stays full, so stray objects pile up. The search itself is blind guessing with a cut-off, so it can also miss a slot that is free.

A dragon should be created only when there is a slot for it, and a spawn should succeed whenever any slot is free. Keep the slot positions, IDs, relative odds of each slot and continuous spawning as they are.

The trouble starts with the order of work in SpawnDragon. Its first statement instantiates _dragonPrefab and fetches the DragonObject, and only then does the while loop look for a slot. When the loop gives up, it calls NextDragon and returns. Nothing on that path destroys the instance or hands it to anyone, so it stays in the scene without ever having been initialized.

This is not a rare corner. The tables hold 6, 3 and 5 slots, so 14 dragons fill the stage, and from then on no draw can succeed. Each attempt schedules another, so a player who leaves the dragons alone gets one more stray clone per attempt until a slot opens. Those clones never receive a line, a start point or an end point from Initialize, so they probably sit wherever the prefab puts them.

The second weakness is the search. It draws a line from 0 to 2, maps it to 2, 6 or 10, draws a position in that table, builds uniqueId and checks it against _dragonsOnStage. If the slot is taken it draws again, blindly. The counter is the only thing that ends the loop on a full stage, and because it is checked after the draw, the 251st draw is thrown away even when it finds a free slot.

The smallest repair would be to destroy the clone before the early return, or to move the Instantiate call below the loop. Either stops the pile-up, but both keep 251 pointless draws on a full stage and a cap that only approximates the question being asked. Whether a slot is free is something the manager can simply know, since it has both the full set of slots and the list of dragons on stage. I prefer to compute the free slots and choose among them.

Three separate tables get in the way of that. They are why the method needs one switch to draw a position and a second one to call Initialize, with three nearly identical branches each. I put all slots in one list, _slots, where each DragonsSlot carries its line value, its ID, its weight and the DragonsPos it wraps. PickFreeSlot filters that list against _dragonsOnStage, and one Initialize call serves every line.

The odds need care. The present loop picks a line with equal chance and then a position within it, so on an empty stage a slot of line 2 comes up with chance 1/18, one of line 6 with 1/9 and one of line 10 with 1/15. A uniform choice over 14 slots would make them all 1/14 and shift dragons away from the short middle line. That would change how the game plays, and nothing about the leak calls for it.

Redrawing until a free slot turns up keeps the ratios between the free slots and merely rescales them. I reproduce that with a weight of one over the number of positions in the line. The weights of each line add up to 1, so on an empty stage the total is 3, and a slot of line 2 gets 1/6 out of 3, which is 1/18 again. Choosing first among lines that still have room and then within the line looks tidier, but it gives different odds once lines fill unevenly.

Take a stage where only IDs 106 and 210 are free. Today the first is hit with chance 1/9 per draw and the second with 1/15, so after the failed draws are discarded they split 5/8 to 3/8. Under the new selection their weights are 1/3 and 1/5, the total is 8/15, and the split is 5/8 to 3/8 as well. The difference is that one random number settles it, and no cut-off can end the attempt early.

Now take the full stage. The present code creates a clone, draws 251 times, calls NextDragon and returns with the clone left behind. In the new code the filter returns an empty list, the weights sum to 0, the foreach does nothing and LastOrDefault yields null. SpawnDragon sees the null, calls NextDragon and returns before Instantiate is reached, so the scene gains nothing and spawning carries on.

The same LastOrDefault covers a numeric edge. The float form of Random.Range can return its upper bound, and repeated subtraction of floats can leave a tiny remainder, so the loop may finish without rnd dropping below zero even though free slots exist. In that case the last free slot is taken. Without that fallback a free slot could, very rarely, be reported as a full stage.

IDs must come out exactly as now, because they are passed to Initialize and compared with item.ID, and other code may probably read them too. AddLine uses the same formula, position index times 100 plus the line value. The third position of line 10 is still 210 and the first of line 2 is still 2. The index is the order in which the constructor adds positions, and that order stays untouched.

The constructor keeps building defPos line by line, with the same coordinates. Only the hand-over changes: instead of assigning each list to its own field, it passes the list to AddLine with the line value. AddLine copies every DragonsPos into a slot, so reassigning defPos for the next line is harmless. _slots is created by a field initializer, which runs before the constructor body, so it is ready for the first AddLine call. Neither step touches UnityEngine.Random.

Nothing changes for the rest of the program at the level of the type. Dragons keeps a private field of type DragonsManager, and everything I add is private to the manager, so that declaration compiles as before. The comments at the top and on the constructor speak of three tables, which stops being true, so they have to describe slots and lines instead.

A test should pin the full stage first: with all 14 slots occupied, a spawn attempt must leave the number of DragonObject instances in the scene unchanged and still schedule another. Then, with exactly one slot free, the next attempt must place a dragon with that slot's ID every time. A third check worth having is that the 14 IDs are distinct and match the old formula. The odds are better confirmed by arithmetic on the weights than by sampling, since a sampled check would be either slow or flaky.

@@ -1,6 +1,7 @@
 /*
- * Spawns dragon heads one at a time, at random delays, into free slots taken from three fixed
- * tables of start point, end point and Z rotation. The constructor fills the tables, and Start
+ * Spawns dragon heads one at a time, at random delays, into free slots. A slot is a line value
+ * with a start point, end point and Z rotation. A dragon is created only once a free slot has
+ * been found for it. The constructor fills the list of slots, and Start
  * creates the on-stage list and schedules the first spawn. Each spawn attempt ends by scheduling
  * the next one, whether or not it placed a dragon, so spawning goes on for the life of the object.
  * A placed dragon is tagged with an ID built from its slot, parented under this object and
@@ -34,13 +35,10 @@
         private GameObject _dragonPrefab;
 
         /// <summary>
-        /// Slot tables for the line values 2, 6 and 10, which are mapped from the random draw and
-        /// passed to Initialize and into the ID. They hold 6, 3 and 5 slots, so 14 dragons at most
-        /// can be on stage at once.
-        /// </summary>
-        private List<DragonsPos> _def2;
-        private List<DragonsPos> _def6;
-        private List<DragonsPos> _def10;
+        /// All slots of the lines 2, 6 and 10. The lines hold 6, 3 and 5 slots, so 14 dragons at
+        /// most can be on stage at once.
+        /// </summary>
+        private readonly List<DragonsSlot> _slots = new List<DragonsSlot>();
 
         /// <summary>
         /// List of all dragons on the stage.
@@ -69,73 +67,47 @@
             );
         }
         
+        /// <summary>
+        /// Picks a random slot that no dragon on the stage holds, by weight.
+        /// Returns null when all slots are taken.
+        /// </summary>
+        private DragonsSlot PickFreeSlot()
+        {
+            List<DragonsSlot> freeSlots = _slots
+                .Where(slot => _dragonsOnStage.All(item => slot.ID != item.ID))
+                .ToList();
+
+            float rnd = UnityEngine.Random.Range(0f, freeSlots.Sum(slot => slot.Weight));
+
+            foreach (DragonsSlot freeSlot in freeSlots)
+            {
+                rnd -= freeSlot.Weight;
+
+                if (rnd < 0f)
+                {
+                    return freeSlot;
+                }
+            }
+
+            // Reached with free slots only when the draw hits the upper end of the range or
+            // rounding leaves a remainder. The last free slot takes that case.
+            return freeSlots.LastOrDefault();
+        }
+
         private void SpawnDragon()
         {
-            // The instance is created before a free slot is searched for.
+            DragonsSlot slot = this.PickFreeSlot();
+
+            // The stage is full, so nothing is created and a new spawn is scheduled.
+            if (slot == null)
+            {
+                this.NextDragon();
+                return;
+            }
+
             DragonObject dragon = Instantiate(_dragonPrefab).GetComponent<DragonObject>();
 
-            int lineRnd = 1;
-            int posRnd = 0;
-            bool selectedFreePoint = false;
-            int uniqueId = 0;
-            int counter = 0;
-
-            while (!selectedFreePoint)
-            {
-                lineRnd = UnityEngine.Random.Range(0, 3);
-
-                switch (lineRnd)
-                {
-                    case 0:
-                        lineRnd = 2;
-                        posRnd = UnityEngine.Random.Range(0, _def2.Count);
-                        break;
-                    case 1:
-                        lineRnd = 6;
-                        posRnd = UnityEngine.Random.Range(0, _def6.Count);
-                        break;
-                    case 2:
-                        lineRnd = 10;
-                        posRnd = UnityEngine.Random.Range(0, _def10.Count);
-                        break;
-                }
-
-                uniqueId = (posRnd * 100) + lineRnd;
-
-                // All returns true on an empty list, so the first dragon always gets its first
-                // drawn slot.
-                selectedFreePoint = _dragonsOnStage.All(item => uniqueId != item.ID);
-
-                // -->
-
-                ++counter;
-                // Once all 14 slots are taken every draw fails, and this cap is what ends the
-                // loop. On the 251st draw the attempt is abandoned, even if that draw found a free
-                // slot, and a new spawn is scheduled.
-                if (counter > 250)
-                {
-                    this.NextDragon();
-                    return;
-                }
-            }
-
-            // Switches on the mapped line value, not on the raw draw, to pick the table that
-            // posRnd indexes.
-            switch (lineRnd)
-            {
-                case 2:
-                    dragon.Initialize(lineRnd, _def2[posRnd].FromPos, _def2[posRnd].ToPos, _def2[posRnd].RotZ, uniqueId);
-
-                    break;
-                case 6:
-                    dragon.Initialize(lineRnd, _def6[posRnd].FromPos, _def6[posRnd].ToPos, _def6[posRnd].RotZ, uniqueId);
-
-                    break;
-                case 10:
-                    dragon.Initialize(lineRnd, _def10[posRnd].FromPos, _def10[posRnd].ToPos, _def10[posRnd]. RotZ, uniqueId);
-
-                    break;
-            }
+            dragon.Initialize(slot.Line, slot.Pos.FromPos, slot.Pos.ToPos, slot.Pos.RotZ, slot.ID);
 
             // Without this listener the die event would never remove the dragon, and its slot
             // would stay taken.
@@ -191,8 +163,37 @@
         }
 
         /// <summary>
-        /// Fills the three tables once, when the component is constructed. Z is constant within
-        /// each table (-0.7, -1.65 and -2.75), so each line sits at its own depth.
+        /// Dragons position together with its line value, unique ID and weight in the random pick.
+        /// </summary>
+        private class DragonsSlot
+        {
+            public int Line;
+            public int ID;
+            public float Weight;
+            public DragonsPos Pos;
+        }
+
+        /// <summary>
+        /// Adds one slot per position of the line. The weights of a line add up to 1, so on an
+        /// empty stage every line is equally likely, however many slots it has.
+        /// </summary>
+        private void AddLine(int line, List<DragonsPos> positions)
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                _slots.Add(new DragonsSlot
+                {
+                    Line = line,
+                    ID = (i * 100) + line,
+                    Weight = 1f / positions.Count,
+                    Pos = positions[i]
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fills the list of slots once, when the component is constructed. Z is constant within
+        /// each line (-0.7, -1.65 and -2.75), so each line sits at its own depth.
         /// </summary>
         public DragonsManager()
         {
@@ -205,7 +206,7 @@
             defPos.Add(new DragonsPos(-20f, new Vector3(5.3f, -0.4f, -0.7f), new Vector3(6.3f, 2f, -0.7f)));
             defPos.Add(new DragonsPos(0f, new Vector3(9.3f, -2.6f, -0.7f), new Vector3(9.3f, 0.5f, -0.7f)));
 
-            _def2 = defPos;
+            this.AddLine(2, defPos);
 
             // -->
 
@@ -215,7 +216,7 @@
             defPos.Add(new DragonsPos(0f, new Vector3(-1.7f, -0.7f, -1.65f), new Vector3(-1.7f, 2f, -1.65f)));
             defPos.Add(new DragonsPos(150f, new Vector3(10f, 7f, -1.65f), new Vector3(9f, 5.3f, -1.65f)));
 
-            _def6 = defPos;
+            this.AddLine(6, defPos);
 
             // -->
 
@@ -227,7 +228,7 @@
             defPos.Add(new DragonsPos(-12, new Vector3(5, -3.1f, -2.75f), new Vector3(5.4f, -1, -2.75f)));
             defPos.Add(new DragonsPos(-27, new Vector3(6, -5.1f, -2.75f), new Vector3(7.3f, -2.5f, -2.75f)));
 
-            _def10 = defPos;
+            this.AddLine(10, defPos);
         }
     }
 }
